The add-by-ID tests only ever add one title to an empty library, or check a failure on its own. Two cases are untested. Adding a second title while the first is already listed might replace the first title or its saved row. A refused ID might leave the dialog or the lookup stuck so the next valid ID does nothing. The unknown-ID case also does not check that nothing was saved before the server is stopped. Cover these so the add flow is pinned down for repeated use, not just a single run.

The tests drive the add dialog through the test base. `AddNew` queues the text for the dialog and `Click(app, "buttonAddNew")` opens it. `Until` then waits for either a list item or an error box. The success test checks one item and one saved row, read through `TitleDataTable.getInstance("ttitles", AppConfig.DataDirectory).get(0)`. It never checks that this row is the only one. Every scenario starts from an empty library and adds at most one title, so nothing shows how the add path behaves on a second add in the same form.

That matters because the dialog is a singleton, `FormAddDownload.Instance`, and it keeps state between uses. The success test already shows it clears `DownloadId` after a successful add. What it does after the server refuses an ID, and whether a second add appends or overwrites, is not pinned down. A regression where the second title replaces the first list entry, or reuses row 0, would pass every current test.

There is a smaller gap in the unknown-ID test. After the "Unknown title ID NOPE1." box it goes straight on to `Server.Stop()`. Only at the very end does it check `Items(app)` and the row count. If the refused lookup added a row and the later no-response path somehow removed it, the test could not tell. The check belongs right after the first error, where the claim is that an unknown ID adds nothing.

I want two new scenarios and a sharper existing one. The first new test catalogs two titles, SQ2024 and KQ1984, and adds them one after the other. The second ID is typed as "KQ-1984" so the same normalisation as "sq-20 24" is used again. The test waits for the item count to reach 1 and then 2, and requires both names in the list and both IDs among the saved rows. The second new test sends "nope-1", answers the error box, then sends "sq2024" in the same form with the server still running. It requires exactly one error, one item named "Space Quest", and saved IDs of exactly SQ2024.

To read the saved rows without fixing their order, I add a small private helper. It walks `Rows.Count` and collects each row's `titleId` as a string through `get(i)`, the same accessor the first test uses. Comparing a list of IDs gives a clearer failure than a raw row count. It also lets the single-title test state that SQ2024 is the only saved row, not just that row 0 holds it. For the two-title case I use `Assert.Contains` on the item names and on the saved IDs, plus an exact count of 2. Nothing in these tests tells me whether the list puts new items first or last, and I don't want the test to depend on that. Saved rows are probably in insertion order, but I don't rely on that either.

Another option is to extend the existing tests: add a second title inside the success test, or add a valid ID after the first error in the unknown-ID test. I keep them separate. The unknown-ID test must stop the server to reach the no-response path, and a valid add after that point is impossible. Each existing test reads cleanly as one story. Recovery after a refusal and accumulation across adds are their own behaviours, and a failure should name which one broke.

Here are the expected values for each case. With the current lines, the success test only knows that `get(0)["titleId"]` is "SQ2024". A library with a stray second row would pass. With the new check, the saved IDs must equal exactly { "SQ2024" }. In the two-title test, "sq2024" followed by "KQ-1984" must leave the item names containing "Space Quest" and "King's Quest" and the saved IDs containing "SQ2024" and "KQ1984". The count must be 2 and `DownloadId` must be "" after the second add. In the recovery test, "nope-1" gives one error; its text, "Unknown title ID NOPE1.", is already asserted by the existing test. Then "sq2024" gives one item and saved IDs { "SQ2024" }.

There are some edge cases. The first added item is of type DOWNLOAD and probably starts a download, which could interfere with a second add. That is a real scenario users hit, so the test does not avoid it. It waits for the count to reach 2 with `Until`, as the existing tests do. The second catalog entry uses the same file arguments as the first. Any size or launch-file behaviour then stays as already asserted, and the new test only checks identity fields. The recovery test queues the error answer before the click, just like the unknown-ID test. Its second add needs no queued answer because success shows no box, so `Until` on the item count is enough.

Nothing outside this test file changes. `System.Linq` is already imported, so `Select` over the items needs no new using. The header comment gets a sentence for the two new scenarios so it still describes what the file covers. No existing assertion is removed or loosened. The unknown-ID test gains an early empty check on items and saved IDs, and its later checks stay as they are.

@@ -2,7 +2,8 @@
  * Covers adding a title by its ID through the add dialog. AddNew queues the dialog's input before
  * the buttonAddNew click. The server lookup then either adds a list item and a saved row, or shows
  * the server's reason in an error box. Stopping the server covers the no-response path, and a
- * blank ID and a Cancel cover the refusals.
+ * blank ID and a Cancel cover the refusals. Two titles added in turn must both be kept, and a
+ * refused ID must not stop the next valid one from being added in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,34 @@
             Assert.Equal("Garnet Games.\nDate added: " + DateTime.Now.ToString("dd/MM/yyyy"), row["publisher"]);
             Assert.Equal((short)0, row["state"]);
             Assert.Equal("", FormAddDownload.Instance.DownloadId);
+            Assert.Equal(new List<string> { "SQ2024" }, SavedIds());
+        }
+
+        [Fact]
+        public void SecondTitleIsAddedAlongsideTheFirst()
+        {
+            CatalogTitle("SQ2024", "Space Quest", "game.iso", "game.iso", "start.exe");
+            CatalogTitle("KQ1984", "King's Quest", "game.iso", "game.iso", "start.exe");
+            AppForm app = new AppForm();
+
+            AddNew("sq2024");
+            Click(app, "buttonAddNew");
+            Until(() => Items(app).Count == 1, "the first item");
+
+            // The second ID goes through the same clean-up as the first, so KQ-1984 is looked up
+            // as KQ1984. The list order is not fixed here, only that both titles are kept.
+            AddNew("KQ-1984");
+            Click(app, "buttonAddNew");
+            Until(() => Items(app).Count == 2, "the second item");
+
+            List<string> names = Items(app).Select(i => i.TitleName).ToList();
+            Assert.Contains("Space Quest", names);
+            Assert.Contains("King's Quest", names);
+            List<string> ids = SavedIds();
+            Assert.Equal(2, ids.Count);
+            Assert.Contains("SQ2024", ids);
+            Assert.Contains("KQ1984", ids);
+            Assert.Equal("", FormAddDownload.Instance.DownloadId);
         }
 
         [Fact]
@@ -56,6 +85,8 @@
             Click(app, "buttonAddNew");
             Until(() => errors.Count == 1, "the error box");
             Assert.Equal("Unknown title ID NOPE1.", errors[0]);
+            Assert.Empty(Items(app));
+            Assert.Empty(SavedIds());
 
             Server.Stop();
             AddNew("SQ2024");
@@ -65,6 +96,29 @@
             Assert.StartsWith("No response was recieved.", errors[1]);
             Assert.Empty(Items(app));
             Assert.Equal(0, TitleDataTable.getInstance("ttitles", AppConfig.DataDirectory).Rows.Count);
+        }
+
+        [Fact]
+        public void ValidIdIsAddedAfterAnUnknownOne()
+        {
+            CatalogTitle("SQ2024", "Space Quest", "game.iso", "game.iso", "start.exe");
+            AppForm app = new AppForm();
+            List<string> errors = new List<string>();
+
+            AddNew("nope-1");
+            Answer("Error", DialogResult.OK, errors);
+            Click(app, "buttonAddNew");
+            Until(() => errors.Count == 1, "the error box");
+
+            // The server is still running, so the refused lookup must not leave the dialog or
+            // the add button unusable for the next, valid ID.
+            AddNew("sq2024");
+            Click(app, "buttonAddNew");
+            Until(() => Items(app).Count == 1, "the new item");
+
+            Assert.Single(errors);
+            Assert.Equal("Space Quest", Items(app)[0].TitleName);
+            Assert.Equal(new List<string> { "SQ2024" }, SavedIds());
         }
 
         [Fact]
@@ -87,5 +141,14 @@
             Assert.False(Field<Panel>(app, "panelDownloadInfo").Visible);
             Assert.Empty(Items(app));
         }
+
+        private static List<string> SavedIds()
+        {
+            TitleDataTable table = TitleDataTable.getInstance("ttitles", AppConfig.DataDirectory);
+            List<string> ids = new List<string>();
+            for (int i = 0; i < table.Rows.Count; i++)
+                ids.Add(table.get(i)["titleId"].ToString());
+            return ids;
+        }
     }
 }
